The first read of Fields on RECEIVABLE_CURR is not safe in two cases. If building the columns fails partway, every later read throws a duplicate key error, even though a fresh try could succeed. A thread that reads while another is still doing that first build has no firm guarantee of seeing all five columns. Callers should only ever get the complete list, and a failed first read should not spoil later ones. Columns, order and the shared list stay the same.

The getter fills a static SortedList in place. The list exists from the start, empty, and the separate flag retInit says whether its contents can be trusted. So the list and the claim that it is ready are two different things, and they can disagree. Both weaknesses come from that split.

The first is a failure halfway. Suppose constructing the AMOUNT definition throws, for instance because memory is short. At that point ret already holds INVOICE_ID and CURRENCY_ID, and retInit is still false. The exception leaves the lock, and the next read enters the block again. Its first step is to add INVOICE_ID, which is already a key, so SortedList throws an ArgumentException. That repeats on every read for the life of the process, and it hides the real cause. With a list that is local to the attempt, the two entries are dropped along with it, ret is still null, and the next read starts from nothing and can end with five columns.

The second is ordering between threads. The outer check reads retInit without the lock, and the flag is not volatile. On a processor with weak memory ordering, such as ARM, one thread may see true while some of the writes made by the Add calls are not yet visible to it. It then skips the lock and returns a list in which a lookup of SELL_RATE can fail, or whose count is below five. The window is narrow, but nothing in the present code rules it out. If the only signal is a volatile reference, assigned after the last Add, a thread that sees it non-null also sees everything written before it.

Marking retInit volatile would settle the ordering but leave the half-filled list behind after a failure. Clearing the list at the top of the block would settle the failure but not the ordering. Building the list in a static initializer is tidy, yet an exception there is remembered by the runtime and makes the type unusable, which is the same lasting damage in another form. Building locally and publishing once answers both problems and lets me drop the flag altogether.

Since ret is null before the first successful read, it can no longer serve as the lock target, so a dedicated object is needed for that. The second check inside the lock stays: two threads can both find null, and the one that waits must pick up the finished list and not replace it. Callers therefore keep getting one shared instance, with the same keys and definitions in the same sorted order. The header comment describes adding to a static list, so it has to change as well.

A test should pin down that Fields returns exactly the five names in sorted order, that two reads give the same reference, and that several threads released together on the first read all receive that one full list. The ordering fault itself is hard to provoke reliably, so such a test guards the contract and does not prove the race is gone.

@@ -1,7 +1,8 @@
 /*
  * Supplies the RECEIVABLE_CURR table's five columns for Oracle 9.0.0. On the first read of Fields,
- * they are added once to a static SortedList under a lock, and every later read returns that same
- * list without locking.
+ * a new SortedList is filled with them under a lock and stored in a static field only once it is
+ * complete. Every later read returns that same list without locking. If filling fails, nothing is
+ * stored and the next read starts over.
  */
 using System;
 using System.Collections.Generic;
@@ -17,28 +18,30 @@
         /// <summary>
         /// Sorted enumeration yields AMOUNT, BUY_RATE, CURRENCY_ID, INVOICE_ID, SELL_RATE.
         /// </summary>
-        static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
-        static bool retInit = false;
+        // Null until all five columns are in the list; volatile because it is read outside the lock.
+        static volatile System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = null;
+        static readonly object retLock = new object();
         public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
         {
             get
             {
-                if (!retInit)
-                lock (ret)
+                if (ret == null)
+                lock (retLock)
                 {
-                    if (!retInit)
+                    if (ret == null)
                     {
+                        System.Collections.Generic.SortedList<string, FieldObjectDefinition> fields = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
                         // The flag is true for INVOICE_ID and CURRENCY_ID, and false for the three
                         // Decimal columns.
-                        ret.Add("INVOICE_ID", new FieldObjectDefinition("INVOICE_ID", typeof(System.String), (int)SchemaFieldTypeEnum.Char, true, 15));
-                        ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(System.String), (int)SchemaFieldTypeEnum.Char, true, 15));
+                        fields.Add("INVOICE_ID", new FieldObjectDefinition("INVOICE_ID", typeof(System.String), (int)SchemaFieldTypeEnum.Char, true, 15));
+                        fields.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(System.String), (int)SchemaFieldTypeEnum.Char, true, 15));
                         // AMOUNT, SELL_RATE and BUY_RATE each map to System.Decimal as Number with
                         // a trailing number of 22.
-                        ret.Add("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(System.Decimal), (int)SchemaFieldTypeEnum.Number, false, 22));
-                        ret.Add("SELL_RATE", new FieldObjectDefinition("SELL_RATE", typeof(System.Decimal), (int)SchemaFieldTypeEnum.Number, false, 22));
-                        ret.Add("BUY_RATE", new FieldObjectDefinition("BUY_RATE", typeof(System.Decimal), (int)SchemaFieldTypeEnum.Number, false, 22));
-                        // Marks the list as built, so the next read skips the lock and the Adds.
-                        retInit = true;
+                        fields.Add("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(System.Decimal), (int)SchemaFieldTypeEnum.Number, false, 22));
+                        fields.Add("SELL_RATE", new FieldObjectDefinition("SELL_RATE", typeof(System.Decimal), (int)SchemaFieldTypeEnum.Number, false, 22));
+                        fields.Add("BUY_RATE", new FieldObjectDefinition("BUY_RATE", typeof(System.Decimal), (int)SchemaFieldTypeEnum.Number, false, 22));
+                        // Publishes the complete list, so the next read skips the lock and the Adds.
+                        ret = fields;
                     }
                 }
                 return ret;
